Loading project parameters only works when the XML carries every section: version, project management, scan settings and filters. If a hand-written or older file leaves one out, the load fails with a null reference instead of using sensible values. It is also impossible to take a small file that changes only, say, the scan settings and lay it over parameters a user already has. Wanted: missing sections load as the defaults of a new parameter set. Callers can also overlay a file or an XML string onto existing parameters through public ApplyFile and ApplyXMLstring methods, and only the sections present in the XML change.

Today every load path ends in Cvt(FiltersParameters). It builds a fresh ProjectParameters and reads straight through the nested sections: par.Version.Major, par.ProjectManage.SaveResolvedPoints, par.MakeScan.Algorithm and the rest, then copies par.Filters into res.Filters. XmlSerializer leaves a section object null when its element is absent from the document. So any parameter file that omits one section dies with a NullReferenceException on the first dereference. The message says nothing about which section was missing, and nothing is loaded. That makes parameter files all-or-nothing, even though ProjectParameters almost certainly has perfectly usable defaults for every value.

The second gap is related. There is no way to apply a file onto parameters that already exist. Every load returns a brand new ProjectParameters, so a "preset" file that only tunes the scan settings cannot be used without first writing out every other section by hand.

I want to treat both as one feature, partial parameter files. The core is a private ApplySections(FiltersParameters, ProjectParameters). It copies each section into the target only when that section is present and otherwise leaves the target untouched. Cvt(FiltersParameters) becomes a thin wrapper: it creates a new ProjectParameters and applies the sections onto it, so missing sections naturally come out as the defaults of that new instance. Two public methods expose the overlay. ApplyFile loads with XmlClassHelper.LoadXML exactly as ReadFromFile does. ApplyXMLstring parses the same way ConvertFromXMLstring does. Both hand the result to ApplySections with the caller's target instead of a fresh object.

To avoid two copies of the string-parsing code, I move the body of ConvertFromXMLstring, with the XmlTextReader, the null XmlResolver and the try/finally that closes the StringReader, into a private ParseXMLstring that returns the FiltersParameters. ConvertFromXMLstring then just returns Cvt(ParseXMLstring(xml)). That keeps its behaviour identical, including the fact that a deserialization error still propagates to the caller after the reader is closed.

I considered the narrower fix of making Cvt tolerant by substituting empty section objects, for instance new MakeScanType(), when a section is null. That would be wrong. The XML classes' own defaults would then silently override the ProjectParameters defaults. For an overlay it would be worse still, because a missing section would reset the target's values to whatever the generated class happens to initialise. Skipping the section is the only behaviour that means "this file says nothing about it".

The granularity is the section, not the individual value. When MakeScan is present, Algorithm, CentralDistance and SmoothLF all come from the file, and an element missing inside a present section gets whatever the XML class defaults to. The same holds for Filters, which is still copied whole with CopyAllProperties. I keep it that way on purpose. The XML classes give me no reliable way to tell an absent scalar from an explicit zero, and a section-level rule is easy to state and predict. The header comment says so explicitly.

ProcessingClass sits directly on the root rather than in a section. For the overlay to be consistent, an absent value should not wipe the target's, so I only copy it when it is non-null. It is probably a string in the generated class. This has one caller-visible consequence for fresh loads: a file without a ProcessingClass used to produce null there, and now produces whatever a new ProjectParameters holds. That matches the stated rule that absent parts take the defaults.

The unknown-algorithm case needs care once a caller's own object is the target. Cvt(RU_Algorithm) throws on anything other than Direct and Heuristic1D, and that must stay. But if Version and ProjectManage were applied first and the algorithm conversion then threw, the caller's parameters would be left half-updated. So I convert the algorithm up front into a nullable ResolveAlgorithm, before any assignment. A bad algorithm then throws with the same "Wrong Resolve Algorithm Type" message while the target is still untouched. Only after that do I write the fields in the same order as before. CopyAllProperties could in principle still fail part way through the filters, but that risk is no different from today.

Saving does not change. Cvt(ProjectParameters) still creates every nested section and writes every value, so files produced by SaveToFile or ConvertToXMLstring are always complete. I add a sentence to its comment saying so, because a reader of the load side might otherwise wonder whether saved files rely on defaults. The file header also has to change. It currently says every public method goes through one of the paired Cvt methods, and the new overlay methods do not. The new text describes saving through Cvt, loading through the section-wise copy, and the rule for absent sections.

Example one: an XML string whose root contains only a Version element with Major 2 and Minor 1, and a MakeScan section with Algorithm Direct. Under the present lines, ConvertFromXMLstring deserializes it, then throws a NullReferenceException at par.ProjectManage.SaveResolvedPoints, after setting the version and ProcessingClass on an object that is thrown away. Under the new lines, it returns parameters with version 2.1, ResolveAlgorithm.Direct and the file's CentralDistance and SmoothLF. SaveResolvedPoints and every filter setting are the values of a new ProjectParameters.

Example two: a caller has parameters with Algorithm Heuristic1D and calls ApplyXMLstring with a document containing only a ProjectManage section whose SaveResolvedPoints is true. Version and MakeScan are null, so the algorithm stays Heuristic1D and the version numbers stay as they were. The save flag becomes true. There is no present-day equivalent; the closest, ConvertFromXMLstring, would crash on par.Version.Major.

For the existing round trip, a full file from SaveToFile read back through ReadFromFile, converted to a string and parsed again, every section is present. Each branch in ApplySections is taken and the result matches what the old Cvt produced value for value, in the same assignment order. A null target passed to the apply methods simply fails with a null reference as any other misuse would. I do not add a special guard for it.

A test should pin down several things. It should check that a document missing each section in turn loads without throwing and yields the default values for that section. It should check that an overlay changes only the present sections of an existing object. It should check that an unknown algorithm in an overlay throws and leaves the target exactly as it was. Finally, it should check that the full round trip in the existing point cloud test still compares equal.

@@ -1,10 +1,13 @@
 /*
- * Loads, saves and converts project parameters through their XML form, FiltersParameters. Every
- * public method goes through one of the paired Cvt methods, which move the version, processing
- * class, save flag, resolve algorithm, central distance and SmoothLF between the flat
- * ProjectParameters and the nested XML sections, and copy the filter settings property by
- * property. The algorithm enums map only Direct and Heuristic1D; any other value throws, so an
- * unknown algorithm fails the whole load or save.
+ * Loads, saves and converts project parameters through their XML form, FiltersParameters. Saving
+ * goes through Cvt(ProjectParameters), which always writes every section. Loading goes through
+ * ApplySections, which moves the version, processing class, save flag, resolve algorithm, central
+ * distance and SmoothLF from the nested XML sections into the flat ProjectParameters and copies
+ * the filter settings property by property. A section missing from the XML leaves the target's
+ * values for it untouched: a fresh ProjectParameters keeps its defaults, and an existing one
+ * passed to ApplyFile or ApplyXMLstring keeps its current values. Within a present section every
+ * value comes from the file. The algorithm enums map only Direct and Heuristic1D; any other value
+ * throws, so an unknown algorithm fails the whole load or save, before any target value changes.
  */
 using BsStructScanApi;
 using melvania.lib.Gen;
@@ -23,6 +26,13 @@
             // Reads the XML with XmlClassHelper and then converts it to the flat form.
             var inp = (FiltersParameters)XmlClassHelper.LoadXML(fn, typeof(FiltersParameters));
             return Cvt(inp);
+        }
+        public static void ApplyFile(ProjectParameters target, string fn)
+        {
+            // Overlays the sections present in the file onto target; sections the file leaves
+            // out keep target's current values.
+            var inp = (FiltersParameters)XmlClassHelper.LoadXML(fn, typeof(FiltersParameters));
+            ApplySections(inp, target);
         }
         public static string ConvertToXMLstring(ProjectParameters arg)
         {
@@ -55,6 +65,15 @@
         }
         public static ProjectParameters ConvertFromXMLstring(string xml)
         {
+            return Cvt(ParseXMLstring(xml));
+        }
+        public static void ApplyXMLstring(ProjectParameters target, string xml)
+        {
+            // Same overlay as ApplyFile, for XML held in a string.
+            ApplySections(ParseXMLstring(xml), target);
+        }
+        private static FiltersParameters ParseXMLstring(string xml)
+        {
             FiltersParameters pars = null;
             TextReader str = new StringReader(xml);
             try
@@ -73,7 +92,7 @@
             {
                 str.Close();
             }
-            return Cvt(pars);                
+            return pars;
         }
         public static void SaveToFile(ProjectParameters parm, string fn)
         {
@@ -84,17 +103,40 @@
         private static ProjectParameters Cvt(FiltersParameters par)
         {
             ProjectParameters res = new ProjectParameters();
-            res.MajorVersion = par.Version.Major;
-            res.MinorVersion = par.Version.Minor;
-            res.ProcessingClass = par.ProcessingClass;
-            res.SaveResolvedPoints = par.ProjectManage.SaveResolvedPoints;
-            res.Algorithm = Cvt(par.MakeScan.Algorithm);
-            res.CentralDistance=par.MakeScan.CentralDistance;
-            res.SmoothLF=par.MakeScan.SmoothLF;
-            // The filter settings are copied property by property rather than shared, so the
-            // result does not alias the XML object's Filters.
-            norlania.lib.system.StructTools.CopyAllProperties(par.Filters, res.Filters);
+            // Sections missing from the XML keep the defaults of a new ProjectParameters.
+            ApplySections(par, res);
             return res;
+        }
+        private static void ApplySections(FiltersParameters par, ProjectParameters res)
+        {
+            // The algorithm is converted before anything is written, so an unknown value throws
+            // while res is still unchanged.
+            ResolveAlgorithm? algorithm = null;
+            if (par.MakeScan != null)
+                algorithm = Cvt(par.MakeScan.Algorithm);
+            // XmlSerializer leaves a section null when its element is absent, so each section is
+            // copied only when present and otherwise leaves res as it was.
+            if (par.Version != null)
+            {
+                res.MajorVersion = par.Version.Major;
+                res.MinorVersion = par.Version.Minor;
+            }
+            if (par.ProcessingClass != null)
+                res.ProcessingClass = par.ProcessingClass;
+            if (par.ProjectManage != null)
+                res.SaveResolvedPoints = par.ProjectManage.SaveResolvedPoints;
+            if (par.MakeScan != null)
+            {
+                res.Algorithm = algorithm.Value;
+                res.CentralDistance = par.MakeScan.CentralDistance;
+                res.SmoothLF = par.MakeScan.SmoothLF;
+            }
+            if (par.Filters != null)
+            {
+                // The filter settings are copied property by property rather than shared, so the
+                // result does not alias the XML object's Filters.
+                norlania.lib.system.StructTools.CopyAllProperties(par.Filters, res.Filters);
+            }
         }
         private static ResolveAlgorithm Cvt(RU_Algorithm _ruAlgorithm)
         {
@@ -110,7 +152,8 @@
         {
             FiltersParameters res = new FiltersParameters();
             // Each nested section gets a new instance before its fields are set, since the values
-            // are written into these sections below.
+            // are written into these sections below. Every section is always written, so a saved
+            // file never depends on the defaults that loading applies to missing sections.
             res.Filters = new FiltersType();
             res.MakeScan = new MakeScanType();
             res.ProjectManage = new ProjManageType();
